The correction document mapping spells out the same two column conventions by hand on line after line: required columns with a schema default, and optional links whose constraint is named after their column. One default of zero is even computed through a culture-aware conversion while its neighbours simply write the literal. The repetition hides the few columns that really differ and makes a mistyped constraint name easy to miss. Each convention should be stated once, and each column should show only what is particular to it. Column names, nullability, defaults, constraint names and mapping order must stay exactly as they are.

The mapping has two conventions that exist only as repeated call chains. Thirteen properties, from `Status` to `PositionAmountCalculationType`, end in `.Not.Nullable().Default(...)`, and all but one of them use zero as the default. Eight links, such as `Recipient` and `DocumentNumber`, repeat `.Column(...).ForeignKey(...).Nullable()`, with the property name appearing in the lambda, again as the column and a third time inside the constraint name. Nothing in the code says these are rules; a reader has to compare the chains to find that out.

The oddest spot is `TaxProcedures`. It passes `0.ToString(System.Globalization.CultureInfo.InvariantCulture)` to `Default`, and a comment explains that this comes to the literal "0" in any culture. `SplitPayment` just above it and `DocumentSumCalculationType` just below it pass "0" directly. A constant zero gains nothing from being formatted at run time, and a comment that exists to explain why an expression equals a literal is a good sign that the literal should be there instead.

I put each convention into a small private method on the map class. `MapRequired` takes the member expression and the schema default, and `ReferenceOptional` takes the member expression and the column name and builds the constraint name from it. The constructor then reads as a list of columns with their particulars. I considered Fluent NHibernate conventions, which can set such things globally, but those would probably reach other mappings as well, and the aim here is to tidy this one without touching any other table.

I keep the default as an explicit argument to `MapRequired` and do not make zero implicit. `CurrencyExchangeRate` needs "1", and a default that lands in the database schema is worth seeing on the line of the column it belongs to. Passing it every time costs a few characters and spares the reader from looking up what an omitted argument means.

Likewise I pass the column name to `ReferenceOptional` as a string and do not derive it from the expression. Reading the member name out of the expression tree would shorten the calls further, but it would tie the database column to the property name, so that renaming a property would silently rename a column. With the string in place, a property rename leaves the schema alone, just as it does today.

Take `Recipient` as an example. At present the chain gives column "Recipient", constraint "FKCorrectionDocumentRecipient" and a nullable reference. With the new call, "Recipient" goes in as the column, and "FKCorrectionDocument" plus that column gives the same constraint. `DocumentNumber` looks stranger but works too: the prefix plus the column gives "FKCorrectionDocumentDocumentNumber", which is the name written out now. For `TaxProcedures` the present expression evaluates to "0" and the new argument is "0", so the default handed to the mapping is identical.

Two links must not go through the helper. `CorrectionInvoice` uses the constraint "FKCorrectionDocumentCorrectionDocumentInvoice", whereas the rule would produce "FKCorrectionDocumentCorrectionInvoice". `Currency` is stored in a column called "CorrectionDocuments" while its constraint ends in "Currency", and it also sets `Cascade.None()`. Both names look like slips, but databases probably exist with them already, so correcting them would be a schema change and not a tidy-up. They stay written out in full, and the comment on `ReferenceOptional` says why, so that nobody later folds them in for the sake of uniformity. `LastNumber` also stays as it is, because it is required without any default and `MapRequired` would have to invent one.

The types matter for keeping behaviour the same. `MapRequired` accepts `Expression<Func<CorrectionDocument, object>>`, which is the form `Map` itself takes, so value-typed properties are boxed in the expression exactly as they are now. `ReferenceOptional` is generic in the linked type, so `References` still receives the declared type of each property and not a plain object. If it took an object-typed expression instead, the linked type could no longer be inferred and every call would have to name it. The file needs `System` and `System.Linq.Expressions` imported for these signatures.

Each call stays at the position its chain has today. The sequence of mapping calls can influence the order of columns in generated DDL, and I do not want a tidier constructor to show up as reordered output. Both methods are private and return nothing, so the class offers nothing new to the outside, and an outlier cannot be half handled by chaining further settings onto a helper call; it has to be written out openly.

A useful test would generate the creation script from this mapping before and after and require the two texts to be equal. If a narrower check is preferred, it should pin the default of `CurrencyExchangeRate` at 1 and of `TaxProcedures` at 0, one derived constraint name such as the one for `DocumentNumber`, and the two irregular names for `CorrectionInvoice` and `Currency`. Those last two are the most valuable, since they are what a future clean-up is most likely to change by accident.

@@ -6,6 +6,8 @@
  * the document. Many numeric and flag columns are non-null with a schema default that appears only
  * in generated DDL.
  */
+using System;
+using System.Linq.Expressions;
 using ZalmeMex.DataModel.Correction;
 using FluentNHibernate.Mapping;
 
@@ -25,26 +27,26 @@
             Map(d => d.IssueDate);
             Map(d => d.ClosureDate);
             Map(d => d.LastOperationDate).Nullable();
-            Map(d => d.Status).Not.Nullable().Default("0");
+            MapRequired(d => d.Status, "0");
             // Inverse means the child's own reference sets the CorrectionDocument key; adding a
             // position to this collection alone writes nothing, and Cascade.None means saving the
             // document does not save its positions.
             HasMany(d => d.Positions).Inverse().LazyLoad().Cascade.None().KeyColumn("CorrectionDocument");
             Map(d => d.UserComment).Nullable().Length(1000);
-            References(d => d.Recipient).Column("Recipient").ForeignKey("FKCorrectionDocumentRecipient").Nullable();
-            References(d => d.Supplier).Column("Supplier").ForeignKey("FKCorrectionDocumentSupplier").Nullable();
-            References(d => d.ShippingDocument).Column("ShippingDocument").ForeignKey("FKCorrectionDocumentShippingDocument").Nullable();
-            References(d => d.DeliveryDocument).Column("DeliveryDocument").ForeignKey("FKCorrectionDocumentDeliveryDocument").Nullable();
+            ReferenceOptional(d => d.Recipient, "Recipient");
+            ReferenceOptional(d => d.Supplier, "Supplier");
+            ReferenceOptional(d => d.ShippingDocument, "ShippingDocument");
+            ReferenceOptional(d => d.DeliveryDocument, "DeliveryDocument");
             Map(x => x.NetValue);
             Map(x => x.GrossValue);
             Map(x => x.PlannedNetValue);
             Map(x => x.PlannedGrossValue);
             // These value pairs are required columns whose default of 0 is written into the
             // generated schema.
-            Map(p => p.ShippedUnitsValue).Not.Nullable().Default("0");
-            Map(p => p.ShippedUnitsValueBefore).Not.Nullable().Default("0");
-            Map(p => p.NetValueBefore).Not.Nullable().Default("0");
-            Map(p => p.GrossValueBefore).Not.Nullable().Default("0");
+            MapRequired(p => p.ShippedUnitsValue, "0");
+            MapRequired(p => p.ShippedUnitsValueBefore, "0");
+            MapRequired(p => p.NetValueBefore, "0");
+            MapRequired(p => p.GrossValueBefore, "0");
             Map(x => x.NetValueInCurrency).Nullable();
             Map(x => x.NetValueBeforeInCurrency).Nullable();
             Map(x => x.GrossValueInCurrency).Nullable();
@@ -55,33 +57,31 @@
             // persisted before the document is saved.
             References(x => x.Currency).Nullable().Column("CorrectionDocuments").ForeignKey("FKCorrectionDocumentCurrency").Cascade.None();
             // A schema default rate of 1 leaves an amount unchanged when multiplied by it.
-            Map(x => x.CurrencyExchangeRate).Not.Nullable().Default("1");
+            MapRequired(x => x.CurrencyExchangeRate, "1");
             Map(x => x.CurrencyExchangeRateDate).Nullable();
-            Map(x => x.AvailableOnMobileDevices).Not.Nullable().Default("0");
+            MapRequired(x => x.AvailableOnMobileDevices, "0");
             Map(x => x.AvailableOnMobileDevicesDate).Nullable();
             Map(x => x.CreateDate).Nullable();
-            Map(x => x.Source).Not.Nullable().Default("0");
+            MapRequired(x => x.Source, "0");
             // Explicit lengths set the generated column sizes for these free-text fields: 5000 for
             // the export error, 1000 for the external numbers.
             Map(x => x.ExportErrorMessage).Nullable().Length(5000);
             Map(x => x.ExternalOutcomeNumber).Nullable().Length(1000);
             Map(x => x.ExternalDocumentNumber).Nullable().Length(1000);
-            References(x => x.DocumentNumber).Column("DocumentNumber").ForeignKey("FKCorrectionDocumentDocumentNumber").Nullable();
-            Map(x => x.DocumentType).Not.Nullable().Default("0");
-            References(d => d.Creator).Column("Creator").ForeignKey("FKCorrectionDocumentCreator").Nullable();
-            References(d => d.Invoice).Column("Invoice").ForeignKey("FKCorrectionDocumentInvoice").Nullable();
-            References(d => d.Receiver).Column("Receiver").ForeignKey("FKCorrectionDocumentReceiver").Nullable();
+            ReferenceOptional(x => x.DocumentNumber, "DocumentNumber");
+            MapRequired(x => x.DocumentType, "0");
+            ReferenceOptional(d => d.Creator, "Creator");
+            ReferenceOptional(d => d.Invoice, "Invoice");
+            ReferenceOptional(d => d.Receiver, "Receiver");
             Map(d => d.PaymentWay).Nullable();
             Map(d => d.ServiceTime).Nullable();
             Map(d => d.PaymentTime).Nullable();
             References(d => d.CorrectionInvoice).Column("CorrectionInvoice").ForeignKey("FKCorrectionDocumentCorrectionDocumentInvoice").Nullable();
-            Map(x => x.SplitPayment).Not.Nullable().Default("0");
+            MapRequired(x => x.SplitPayment, "0");
             Map(x => x.AmountPaid);
-            // The default is built as the invariant-culture string of 0, giving the literal "0"
-            // whatever the current culture.
-            Map(x => x.TaxProcedures).Not.Nullable().Default(0.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            Map(x => x.DocumentSumCalculationType).Not.Nullable().Default("0");
-            Map(x => x.PositionAmountCalculationType).Not.Nullable().Default("0");
+            MapRequired(x => x.TaxProcedures, "0");
+            MapRequired(x => x.DocumentSumCalculationType, "0");
+            MapRequired(x => x.PositionAmountCalculationType, "0");
             Map(x => x.TaxValueInCurrency);
             Map(x => x.TaxValue);
             // TaxRates follows the Positions pattern: inverse, lazy, no cascade, keyed by the
@@ -91,5 +91,20 @@
             // so the entity must carry a value on insert.
             Map(d => d.LastNumber).Not.Nullable();
         }
+
+        // Maps a non-null column whose default is written into the generated schema only; the
+        // default is never applied to the entity itself.
+        private void MapRequired(Expression<Func<CorrectionDocument, object>> member, string schemaDefault)
+        {
+            Map(member).Not.Nullable().Default(schemaDefault);
+        }
+
+        // Maps a nullable link whose foreign key constraint is named after its column. Currency and
+        // CorrectionInvoice have constraint names that do not match their columns, so they are
+        // mapped in full in the constructor.
+        private void ReferenceOptional<TOther>(Expression<Func<CorrectionDocument, TOther>> member, string column)
+        {
+            References(member).Column(column).ForeignKey("FKCorrectionDocument" + column).Nullable();
+        }
     }
 }
